Storing a page a second time does not replace it. InsertDB adds another row with the same page number, even though its summary says it stores the picture "under the page number". PPTInsertHelper does the same for every slide. If the database still holds pages, for example after a rerun without emptying it first, the same page number ends up in two rows, one of them stale. A schema that keys on the page would instead reject the insert. Storing a page should leave exactly one row for that number, holding the newest picture, while pages that are new are still added as before.

Today InsertDB opens the pages database, calls db.Tables[0].Rows.Add(page, bytes) and saves. PPTInsertHelper does the same in its loop with i+1 as the page number. Neither checks whether a row for that number is already there. The only thing that removes rows is EmptyDB, and nothing forces a caller to run it first. The program empties the database before storing page 1, so the common path is fine. Any other sequence appends, though: storing a page that is already present, or converting a presentation into a database that still holds an earlier document.

After such a sequence the first table has two rows with the same page number. Whatever reads the database probably looks pages up by that number, so it either shows an extra page or picks the old picture, depending on which row it meets first. If the schema saved with the data declares the page column as a key, Rows.Add throws a ConstraintException instead. That still has to be checked against the template database. Either way, the summary's promise of storing the picture under the page number is not kept.

The cause sits in two places that do the same thing, so I want one private routine both can use. It takes the first table, the page number and the picture bytes. It looks for rows whose first column equals the page. If there are none, it adds a row exactly as today. Otherwise it writes the picture into the second column of the first matching row, so that row keeps its place in the table, and it removes any further matches. A database that already holds duplicates from earlier runs is cleaned up the next time that page is stored.

I compare with Convert.ToInt32 on the cell and not with a cast. The column type comes from whatever schema the file carries, and I do not want the match to depend on it being exactly Int32. Cells that are null are skipped instead of being converted. Both Convert and the LINQ Cast and Where calls come from namespaces the file already imports.

I considered making PPTInsertHelper empty the table itself before storing the slides. That would change the method's meaning for callers that prepare the database some other way. It would also leave InsertDB with the same defect. Replacing per page fixes both entry points and keeps additions identical to today.

One consequence of replacing per page has to be stated plainly. If a database holds five pages and a three-slide presentation is stored with PPTInsertHelper, pages one to three get the new slides and pages four and five stay as they were. Removing them would be a different decision about what the method owns, so I leave that to callers, who already call EmptyDB. I will add a sentence to the PPTInsertHelper summary saying that slides replace pages of the same number.

An example. The database holds page 1 with bytes A, and InsertDB is called for page 1 with a file holding bytes B. Today the table ends as two rows, (1, A) and (1, B). With the change it ends as one row, (1, B). For PPTInsertHelper with three slides over a table holding pages 1 and 2, today's result is five rows, with pages 1 and 2 each present twice. After the change it is three rows: pages 1 and 2 carry the new slide pictures and page 3 is newly added.

Callers that work on an emptied database see no difference. Each number is new, so every store goes through the add branch with the same arguments as before. The test that empties the database and then runs PPTInsertHelper keeps getting pages 1 to n in slide order. Nothing in the saved format changes either: SaveDB still writes the DataSet with its schema, and only row contents differ.

Removing rows with Rows.Remove is the right call here and Delete would not be. The DataSet is written straight to XML without a diff gram, so a row marked deleted might still be written with some write modes, while a removed row is gone. EmptyDB's Rows.Clear already works on the same terms.

A test should pin down three things. Storing page 1 twice through InsertDB leaves one row with the second file's bytes. PPTInsertHelper over a table already holding page 1 replaces that row and adds the rest. A table seeded with two rows for the same page ends with a single row once that page is stored again. The existing ordering test for PPTInsertHelper should stay as it is.

@@ -25,18 +25,20 @@
 		}
 
 		/// <summary>
-		/// Stores the bytes of the picture file under the page number.
+		/// Stores the bytes of the picture file under the page number. A page that is stored
+		/// already gets the new picture, so no page number stands in the database twice.
 		/// </summary>
 		public static void InsertDB(string dbFile,string imageFile,int page)
 		{
 			DataSet db=OpenDB(dbFile);
-			db.Tables[0].Rows.Add(page,File.ReadAllBytes(imageFile));
+			StorePage(db.Tables[0],page,File.ReadAllBytes(imageFile));
 			SaveDB(db,dbFile);
 		}
 
 		/// <summary>
 		/// Stores the slides that PowerPoint saved as EMF in workDir\temp as pages 1, 2, ... in
 		/// slide order. Of two names the shorter comes first, so Slide2 goes before Slide10.
+		/// A slide replaces a page of the same number that is stored already.
 		/// </summary>
 		public static void PPTInsertHelper(string workDir,string database)
 		{
@@ -44,7 +46,7 @@
 			DataSet db=OpenDB(workDir+"\\"+database);
 			for (int i=0;i<slides.Length;i++)
 			{
-				db.Tables[0].Rows.Add(i+1,File.ReadAllBytes(slides[i]));
+				StorePage(db.Tables[0],i+1,File.ReadAllBytes(slides[i]));
 			}
 			SaveDB(db,workDir+"\\"+database);
 		}
@@ -92,6 +94,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the picture in the row of the page, or in a new row if the page has none yet.
+		/// Further rows of the same page, left by earlier stores, are removed.
+		/// </summary>
+		private static void StorePage(DataTable pages,int page,byte[] picture)
+		{
+			DataRow[] rows=pages.Rows.Cast<DataRow>().Where(r=>!r.IsNull(0) && Convert.ToInt32(r[0])==page).ToArray();
+			if (rows.Length==0)
+			{
+				pages.Rows.Add(page,picture);
+				return;
+			}
+			rows[0][1]=picture;
+			for (int i=1;i<rows.Length;i++)
+			{
+				pages.Rows.Remove(rows[i]);
+			}
+		}
+
 		private static DataSet OpenDB(string dbFile)
 		{
 			DataSet db=new DataSet();
